The lookup grid has no quick way to undo filtering. A user who has typed into several text and number boxes, checked date pickers or toggled check boxes has to empty every control one by one and wait for the delayed reapply after each change. The context menu offers only "Reset", which concerns column layout. I want a second context menu entry, "Clear filters", plus a public way for hosting code to do the same. It should put every filter back to its neutral state and show the unfiltered data at once, while "Reset" keeps its place as the first item.

Today a filter is cleared only by hand. GetFilterSyntax treats an empty text or number box, an unchecked date picker and a check box in the Indeterminate state as "no condition", so those are the neutral states. Nothing in the control returns the filters to them in one step. The context menu built in InitializeComponent holds the single item menu_resetLayout, whose click handler calls Utils.DataGridViewReset on the grid. That only deals with widths and column order.

The cost of clearing by hand is real. OnFilterChanged stops the timer and starts it again after every edit, so each emptied box pushes the apply further out by _ApplyFilterDelay. In adapter mode every apply reruns the wrapped base query. A user clearing five filters either waits through the debounce or sees a sequence of partial queries. Hosting code has no way to reset the filters either, for example before it shows the lookup again for a new pick. It would have to know every control type inside each LookupFilter.

I am adding a public method in the file's underscore style, _ClearFilters, and a menu item "Clear filters" that calls it. The method is what a host would call. The menu item is what a user sees when right-clicking the control. The existing "Reset" item must stay at index 0, because hosting code already triggers it through _ContextMenuStrip.Items[0]. So the new item goes after it in the AddRange call.

The clearing itself mirrors the switch in GetFilterSyntax, so both agree on what "empty" means. Bool filters get CheckState.Indeterminate on the CheckBox in Control. Number filters get empty Text on Control and Control2nd. GetFilterSyntax already reads both without a null check, so both exist for that type. Date filters get Checked = false on both DateTimePickers, which GetFilterSyntax also casts unconditionally. Text filters empty Control.Text. Other filters contribute nothing and are left alone. When _Filters is null, no data source is bound and there is nothing to clear, so the method returns.

Setting these values probably raises each filter's OnFilterValueChanged, which lands in OnFilterChanged and restarts the timer. It also sets RecentFilterControl to the last control touched. Rather than leaving a timer-driven apply pending, the method stops timerApplyFilters and calls ApplyFilters directly, once. ApplyFilters stops the timer itself at its start, but it only runs after the loop, so the explicit Stop also covers an edit that was still pending before the clear. I also set RecentFilterControl to null first. Otherwise ApplyFilters would move focus to whichever control happened to be reset last, which means nothing to a user who clicked a menu item.

I considered skipping the apply when no filter was active, by calling GetFilterSyntax before clearing. That is risky: number text that Conversions.ToDouble cannot parse makes GetFilterSyntax throw. A box holding bad text is exactly the case where a user wants to wipe everything. Applying unconditionally is simpler, and the cost is one query in adapter mode. There is a side effect worth stating. If the lookup was populated with InitiateEmpty, its data table came from the base query plus " WHERE 0=1". Clearing then runs _DbSelectQueryBase with an empty clause and loads every row. That is the same thing pressing Enter in an empty filter does today, so it is consistent.

Two examples make this concrete. Suppose a table-mode lookup has the text filter on Name holding "bolt" with BeforeAndAfter and the number filter on Id holding "5" in Control only. The RowFilter is then "[Id]>=5 AND" the LIKE pair on [Name], i.e. "[Id]>=5 AND ([Name] LIKE '%BOLT%' OR [Name] LIKE '%BOLT%')" under the current uppercasing. After a clear, both boxes are empty and GetFilterSyntax returns string.Empty, so DefaultView.RowFilter becomes "". StatusLabelUpdate then shows the full row count. In adapter mode with a checked date picker, the query goes from the base query plus a " WHERE [Col]>=..." clause back to _DbSelectQueryBase alone. LookupSortAndScroll keeps the sort and scroll position across SetDataTable as before.

The designer side needs the usual pieces. There is a field for menu_clearFilters, its construction next to menu_resetLayout, its inclusion in the AddRange array, and a property block with Name, Size, Text, ToolTipText and the Click hookup in the same style as menu_resetLayout. I leave the context menu's size alone, since the strip sizes itself to its items. The handler menu_clearFilters_Click just forwards to _ClearFilters.

Nothing else changes. GetFilterSyntax, ApplyFilters and the existing menu item behave as before. The new item is appended, so existing index-based access still reaches "Reset". Errors raised while applying still surface through the existing dialog in ApplyFilters.

A test should populate a table-mode lookup, set a text filter and a number filter, apply, and then call _ClearFilters. It should check that the status count equals the table's row count, that every filter control is in its neutral state, and that the timer does not fire a second apply afterwards. A second case should call _ClearFilters on a fresh Lookup with no data source and check that it does nothing. Another should check that _ContextMenuStrip.Items[1] is the new item and that Items[0] still resets the layout.

@@ -27,6 +27,7 @@
         private ToolTip toolTip;
         public StatusStrip _StatusStrip;
         private ToolStripMenuItem menu_resetLayout;
+        private ToolStripMenuItem menu_clearFilters;
         public ContextMenuStrip _ContextMenuStrip;
         private IContainer components = null;
 
@@ -319,6 +320,43 @@
         {
             timerApplyFilters.Stop();
             RecentFilterControl = sender as Control;
+            ApplyFilters();
+        }
+        /// <summary>
+        /// Returns every filter to the state GetFilterSyntax ignores and applies the result at once:
+        /// text and number boxes are emptied, date pickers unchecked and check boxes set back to
+        /// indeterminate. Does nothing while no data source is bound.
+        /// </summary>
+        public void _ClearFilters()
+        {
+            if (_Filters == null)
+                return;
+
+            foreach (LookupFilter filter in _Filters)
+            {
+                switch (filter.Type)
+                {
+                    case LookupFilterTypes.Bool:
+                        ((CheckBox)filter.Control).CheckState = CheckState.Indeterminate;
+                        break;
+                    case LookupFilterTypes.Number:
+                        filter.Control.Text = string.Empty;
+                        filter.Control2nd.Text = string.Empty;
+                        break;
+                    case LookupFilterTypes.Date:
+                        ((DateTimePicker)filter.Control).Checked = false;
+                        ((DateTimePicker)filter.Control2nd).Checked = false;
+                        break;
+                    case LookupFilterTypes.Text:
+                        filter.Control.Text = string.Empty;
+                        break;
+                }
+            }
+
+            // Resetting the controls can restart the debounce timer through OnFilterChanged; the
+            // filters are applied here once instead, and focus is not handed to the last reset control.
+            timerApplyFilters.Stop();
+            RecentFilterControl = null;
             ApplyFilters();
         }
         public bool _FilterDiacriticsSensitive = false;
@@ -667,6 +705,10 @@
             // describes.
             Utils.DataGridViewReset(_DataGridView);
         }
+        private void menu_clearFilters_Click(object sender, EventArgs e)
+        {
+            _ClearFilters();
+        }
         /// <summary>
         /// Opens the context menu at the click point offset by this control's location and its
         /// parent form's location; the handler expects the sender to be this UserControl.
@@ -707,6 +749,7 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menu_resetLayout = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_clearFilters = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._DataGridView)).BeginInit();
             this._StatusStrip.SuspendLayout();
             this._ContextMenuStrip.SuspendLayout();
@@ -762,7 +805,8 @@
             // _ContextMenuStrip
             // 
             this._ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menu_resetLayout});
+            this.menu_resetLayout,
+            this.menu_clearFilters});
             this._ContextMenuStrip.Name = "contextMenuStrip";
             this._ContextMenuStrip.Size = new System.Drawing.Size(153, 50);
             // 
@@ -773,6 +817,14 @@
             this.menu_resetLayout.Text = "Reset";
             this.menu_resetLayout.ToolTipText = "returns colums widths and indexes to default values";
             this.menu_resetLayout.Click += new System.EventHandler(this.menu_resetLayout_Click);
+            // 
+            // menu_clearFilters
+            // 
+            this.menu_clearFilters.Name = "menu_clearFilters";
+            this.menu_clearFilters.Size = new System.Drawing.Size(152, 24);
+            this.menu_clearFilters.Text = "Clear filters";
+            this.menu_clearFilters.ToolTipText = "empties all filter controls and shows unfiltered data";
+            this.menu_clearFilters.Click += new System.EventHandler(this.menu_clearFilters_Click);
             // 
             // Lookup
             //
